The logging view model keeps every message it receives for as long as it lives, so the text shown grows without end and each new message republishes all of it. Let the owner of the view model optionally cap how many of the newest messages are kept, applied as messages arrive. Dropped messages must disappear whole. Without a cap, the text must stay exactly as today.

The handler appends each message, with its timestamp and a trailing newline, to _Logs, then turns the whole builder into a string and assigns it to LoggingText. Nothing ever shortens _Logs, and the comment on the field says as much. The cost is therefore twofold: memory rises with every message, and each batch builds a fresh string of the entire history, however small the batch is. On a panel that stays open for a long session, the oldest text is probably of little use while still being copied every time.

I want the cap to be a count of messages, because that is the unit the handler works in. A cap in characters would need less bookkeeping, but it would cut through the middle of a message unless I searched for a boundary. Searching for newlines is not reliable either: a message can itself contain line breaks, for instance an exception text, and would be left half removed. So I record the length of each appended entry in a queue, oldest first. Dropping the oldest message is then a removal of exactly that many characters from the start of _Logs, with no parsing of the text.

The cap is a settable integer property, MaxLogEntries, rather than a constructor argument. FrontPanelViewModel builds this object with a container and an event aggregator, and that call should go on compiling and behaving as it does. An integer property starts at zero, so I let zero, and any negative value, mean no limit. An owner that never sets it gets the same text as now. The remaining cost in that case is one small integer queued per message.

Take three messages, a, b and c, arriving one after another. Today LoggingText ends up with three timestamped entries. With MaxLogEntries at 2 it holds only b and c after the third arrives, each with the timestamp it was given on arrival; with the property left at 0 it still holds all three. If five messages arrive in one batch under a cap of 2, all five are appended, the three oldest are removed, and only then is LoggingText assigned, so bindings never see an oversized intermediate text.

Lowering the cap later takes effect when the next messages arrive, not at the moment of setting it. I accept that, since it keeps trimming in a single place, and the property's comment says so. Raising the cap cannot bring back what has been dropped. The comments that call the buffer ever-growing and never cleared stop being true once a cap is set, so they need rewording. A test should pin down the unlimited default, a cap reached across several batches, a single batch larger than the cap, and a message containing a line break that has to vanish in full.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the logging service's ActionLogs collection into a single bindable text. The constructor
  * resolves the service and subscribes to its CollectionChanged event. Each time messages are
- * added, the handler appends them with a timestamp to an ever-growing buffer and replaces
- * LoggingText with the whole buffer.
+ * added, the handler appends them with a timestamp to a buffer and replaces LoggingText with the
+ * whole buffer. The buffer grows without bound unless MaxLogEntries is set.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -10,6 +10,7 @@
 using Fenvalor.Application.RWAdmin.Common;
 using Fenvalor.Application.RWAdmin.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -24,15 +25,26 @@
         private ILoggingService _loogingService;
         EnterpriseLibLoggerAdapter _logger;
         /// <summary>
-        /// Accumulates every message received since construction and is never cleared, so
-        /// LoggingText keeps growing.
+        /// Accumulates the messages received since construction. Only the oldest ones are ever
+        /// removed, and only when MaxLogEntries is set.
         /// </summary>
         StringBuilder _Logs = new StringBuilder();
+        /// <summary>
+        /// Length of each entry in _Logs, oldest first, so that whole entries can be removed even
+        /// when a message contains line breaks.
+        /// </summary>
+        Queue<int> _EntryLengths = new Queue<int>();
         private string _LoggingText = string.Empty;
 
         #endregion;
 
         #region Public Properties
+        /// <summary>
+        /// Highest number of messages kept in LoggingText; the oldest are dropped first. Zero (the
+        /// default) or less means no limit. A new value is applied when the next messages arrive.
+        /// </summary>
+        public int MaxLogEntries { get; set; }
+
         public string LoggingText
         {
             get
@@ -89,8 +101,15 @@
                     {
                         // Each line reads [timestamp]: message, using the local time at which the
                         // change is handled.
-                        _Logs.Append("[" + DateTime.Now.ToString() + "]: " + lMessage + Environment.NewLine);
+                        string lEntry = "[" + DateTime.Now.ToString() + "]: " + lMessage + Environment.NewLine;
+                        _Logs.Append(lEntry);
+                        _EntryLengths.Enqueue(lEntry.Length);
 
+                    }
+
+                    while (MaxLogEntries > 0 && _EntryLengths.Count > MaxLogEntries)
+                    {
+                        _Logs.Remove(0, _EntryLengths.Dequeue());
                     }
 
                     LoggingText = Convert.ToString(_Logs);
